The main window tests cover only one side of the image-type filters. With JPEG alone allowed, the expected count of 3 cannot show whether a directly given file is filtered, because a.jpg and b.jpg would pass either way. Nothing checks PNG alone, where the top-level JPEGs must be dropped. The comment says raw extensions match in any case, yet only a lower-case ".orf" name is tried. Please add coverage for the PNG-only filter, including directly given files, and for an upper-case raw extension, without loosening any existing check.

The loading test builds a small tree in a temporary folder. It holds a.jpg and b.jpg at the top level, and c.png, d.png and e.jpg in a "more" subfolder. It then drives LoadInputFilesFolders through reflection under a few filter settings. With the filters off, passing the two top-level files plus the subfolder gives 5. With the filter on, JPEG allowed and PNG disallowed, the no-argument overload reloads the saved inputs and gives 3. A JPEG copied under the name f.orf, with the raw filter on, raises the count to 4. Last, a preset in the size combo box is checked to keep its "KB" unit.

The JPEG-only case has a blind spot. The three survivors are a.jpg, b.jpg and more/e.jpg, and the two top-level ones are JPEGs. So the test gives the same answer whether the filter looks only at files found inside a folder or also at files passed directly. If direct files skipped the filter, the count would still be 3. The mirror case shows the difference. With PNG alone, a correct filter yields 2 (more/c.png and more/d.png). A filter that waves direct files through would yield 4, because a.jpg and b.jpg would stay. The PNG switch, checkBoxPngFilter, is also never turned on in any loading assertion today; apart from the restore in the finally block, it is only ever set to false.

The raw case has a similar gap. The comment above it says "raw extensions are matched in any case", but the only name tried is "f.orf", all lower case. An implementation that compares extensions case-sensitively against a lower-case list would pass. Cameras and card readers often produce upper-case names, so the claim the comment makes deserves an assertion of its own.

For the raw gap, the cheapest honest fix sits in the existing test, right after the count reaches 4. I copy files[0] once more, this time as "G.ORF", and pass it on its own with the raw filter still on. The window keeps appending, as the step from 3 to 4 shows, so the expected value is 5. If upper-case extensions were rejected the call would return 4, and the assertion would fail with a clear message. I keep the existing lower-case step as it is, so no check is dropped.

For the PNG gap, I want a separate fact rather than more steps in the existing one. That test already carries state forward: the saved collection, the appended raw files and the combo box change. Squeezing a PNG-only pass into it would make every later count depend on what came before. A new test with its own temporary tree and its own window states the expectation plainly. The PNG-only call on a fresh list should return 2, and GetInputImageListCount should agree.

The new test needs the same five images, and the creation loop is currently written inline. Copying it would be the obvious move, but I would rather lift it into a small static helper next to StartWindow. The helper takes the directory and the relative names, writes an 8 by 8 bitmap for each one, and returns the full paths in order. PNG is used when the name ends in ".png" and JPEG otherwise. That is exactly what the loop does now, so the existing test keeps the same files list, with files[0] still a.jpg, files[1] still b.jpg, and the same formats on disk. The comment describing the five images stays on the line that builds them.

Settings.Default is shared across the tests, so the new fact follows the pattern the file already uses. It copies the four filter flags before the try block. In the finally block it restores them, clears inputFilesFoldersCollection and calls Save, then deletes the temporary tree. Saving the cleared collection matters, because the window probably loads saved inputs when it starts. The existing test's first call returning exactly 5 relies on the collection being empty at start. Both loading tests now leave it saved empty, so neither can spoil the other's starting count. The header comment says "the loading test also saves the restored values", which would become wrong with two such tests, so I reword it to the plural. I also mention the PNG-only and upper-case raw cases there.

Inside the new test I clear the collection after StartWindow, just as the existing test does. I set the filter on, JPEG off, PNG on and raw off. Raw is set explicitly so a value left behind by an earlier run cannot let anything else through. The tree holds no raw files anyway, but stating the setting keeps the expectation self-contained. Passing files[0], files[1] and sub should then give 2.

As a second step I turn JPEG back on and call the no-argument overload. The existing test shows that this overload reloads the saved inputs and returns the fresh count rather than appending: it goes from 5 to 3 there. So with both JPEG and PNG allowed the answer should be all 5. That confirms the PNG-only pass rejected the JPEGs rather than failing to see them. I assert GetInputImageListCount as well, so the returned value and the list agree.

Two worked examples. The existing test, after the ".orf" step at 4, now passes "G.ORF" alone. Under a case-insensitive match the call returns 5; under a case-sensitive match against lower-case extensions it would return 4, and the new assertion would catch that. The new test, with PNG alone allowed and inputs a.jpg, b.jpg and the "more" folder, expects 2. An implementation that filtered only inside folders would return 4, since the two directly given JPEGs would remain. Once JPEG is allowed and the inputs are reloaded, the expectation is 5.

I deliberately leave the saved-collection check out of the new test. The existing test already pins the "|" joined form after a reload. Whether filtered-out direct files still appear in the saved string is not something these lines establish, so asserting it would claim more than the code shows. The registration test and the shell-extension settings test are unrelated to filtering and stay untouched.

Everything the new code calls is already used in the file: Call, StartWindow, GetInputImageListCount, File.Copy, Path and the Settings properties. The only addition is the image helper, which replaces the inline loop rather than duplicating it. No new imports are needed, since List, Bitmap and ImageFormat are already imported.

@@ -1,9 +1,10 @@
 /*
  * These tests exercise frmIWaterMarkPro as the program starts it: the window is constructed, shown
  * and pumped once so Load has run. They cover the panel switch to the register panel, a rejected
- * registration key, loading files and folders under different filter settings, and the settings
- * file written for the shell extension. Settings.Default is shared, so tests that change it copy
- * the old values first and restore them. The loading test also saves the restored values.
+ * registration key, loading files and folders under different filter settings (including PNG
+ * alone and raw names in upper case), and the settings file written for the shell extension.
+ * Settings.Default is shared, so tests that change it copy the old values first and restore them.
+ * The loading tests also save the restored values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
             return form;
         }
 
+        /// <summary>
+        /// Writes an 8x8 image for each name, relative to dir, as PNG when the name ends in ".png"
+        /// and as JPEG otherwise. Returns the full paths in the order the names were given.
+        /// </summary>
+        static List<string> CreateImages(string dir, params string[] names)
+        {
+            List<string> files = new List<string>();
+            foreach (string name in names)
+            {
+                string path = Path.Combine(dir, name);
+                using (Bitmap bitmap = new Bitmap(8, 8))
+                {
+                    bitmap.Save(path, name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+                }
+                files.Add(path);
+            }
+            return files;
+        }
+
         [Fact]
         public void StartBuildsTheWindowAndLoadRestoresThePanels()
         {
@@ -93,18 +113,9 @@
             string dir = Path.Combine(Path.GetTempPath(), "mw-" + Guid.NewGuid().ToString("N"));
             string sub = Path.Combine(dir, "more");
             Directory.CreateDirectory(sub);
-            List<string> files = new List<string>();
             // Five images in total: a.jpg and b.jpg at the top level; c.png, d.png and e.jpg in
             // the "more" subfolder.
-            foreach (string name in new[] { "a.jpg", "b.jpg", "more/c.png", "more/d.png", "more/e.jpg" })
-            {
-                string path = Path.Combine(dir, name);
-                using (Bitmap bitmap = new Bitmap(8, 8))
-                {
-                    bitmap.Save(path, name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
-                }
-                files.Add(path);
-            }
+            List<string> files = CreateImages(dir, "a.jpg", "b.jpg", "more/c.png", "more/d.png", "more/e.jpg");
             // The four filter settings are copied here so the finally block can restore them
             // whatever the test does.
             bool filter = Settings.Default.checkBoxfilterOnImageFile, png = Settings.Default.checkBoxPngFilter, jpeg = Settings.Default.checkBoxJpegFilter, raw = Settings.Default.checkBoxRawFilter;
@@ -137,6 +148,11 @@
                     File.Copy(files[0], orf);
                     Settings.Default.checkBoxRawFilter = true;
                     Assert.Equal(4, (int)Call(form, "LoadInputFilesFolders", (object)new[] { orf }));
+                    // The same copy under an upper-case ".ORF" name must be picked up as well,
+                    // raising the count from 4 to 5.
+                    string upperOrf = Path.Combine(dir, "G.ORF");
+                    File.Copy(files[0], upperOrf);
+                    Assert.Equal(5, (int)Call(form, "LoadInputFilesFolders", (object)new[] { upperOrf }));
 
                     // the KB preset keeps its unit
                     Field<ComboBox>(form, "comboBoxFilesThatareLargerThan").SelectedIndex = 1;
@@ -144,6 +160,48 @@
                     // the handler is called by hand.
                     Call(form, "comboBoxFilesThatareLargerThan_SelectionChangeCommitted", form, EventArgs.Empty);
                     Assert.Equal("KB", Settings.Default.filesLargerThanSize);
+                }
+            }
+            finally
+            {
+                Settings.Default.checkBoxfilterOnImageFile = filter;
+                Settings.Default.checkBoxPngFilter = png;
+                Settings.Default.checkBoxJpegFilter = jpeg;
+                Settings.Default.checkBoxRawFilter = raw;
+                Settings.Default.inputFilesFoldersCollection = string.Empty;
+                Settings.Default.Save();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void PngFilterAloneDropsJpegsGivenDirectlyAndInFolders()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mw-" + Guid.NewGuid().ToString("N"));
+            string sub = Path.Combine(dir, "more");
+            Directory.CreateDirectory(sub);
+            // The same tree as the loading test: a.jpg and b.jpg at the top level; c.png, d.png
+            // and e.jpg in the "more" subfolder.
+            List<string> files = CreateImages(dir, "a.jpg", "b.jpg", "more/c.png", "more/d.png", "more/e.jpg");
+            bool filter = Settings.Default.checkBoxfilterOnImageFile, png = Settings.Default.checkBoxPngFilter, jpeg = Settings.Default.checkBoxJpegFilter, raw = Settings.Default.checkBoxRawFilter;
+            try
+            {
+                using (frmIWaterMarkPro form = StartWindow())
+                {
+                    Settings.Default.inputFilesFoldersCollection = string.Empty;
+                    Settings.Default.checkBoxfilterOnImageFile = true;
+                    Settings.Default.checkBoxJpegFilter = false;
+                    Settings.Default.checkBoxPngFilter = true;
+                    Settings.Default.checkBoxRawFilter = false;
+                    // Only more/c.png and more/d.png pass, which makes 2. The top-level JPEGs are
+                    // given directly and must be dropped too, otherwise the count would be 4.
+                    Assert.Equal(2, (int)Call(form, "LoadInputFilesFolders", (object)new[] { files[0], files[1], sub }));
+                    Assert.Equal(2, form.GetInputImageListCount());
+
+                    // With JPEG allowed as well, reloading the saved inputs brings back all 5.
+                    Settings.Default.checkBoxJpegFilter = true;
+                    Assert.Equal(5, (int)Call(form, "LoadInputFilesFolders"));
+                    Assert.Equal(5, form.GetInputImageListCount());
                 }
             }
             finally
